The client of the next broker id is created but never given an asset, a lease or a representative. Every filter these tests check therefore only runs against rows that belong to the one broker under test. A leased-asset read that ignored the client, or a representative read that ignored the broker, could still pass. Give that other client one asset of its own broker, one lease and one representative whose surname also matches the search. Then check that each read keeps those rows with that client and that broker, and that a client with no leases gets no assets.

The constructor builds a small world for one broker id from Lease.NewId. It makes three clients for that broker and one client, "Other", for the next id. It makes two assets for the broker, three leases (all Steel's) and three representatives (two for Steel, one for Glass, all with BrokerId = _brokerId). The header comment states exactly those counts. "Other" is only used in the first test. There it shows up under FindAllByBrokerIdAsync(null) and is refused by FindByIdForBrokerAsync for the wrong broker.

That leaves a gap in what the filters are tested against. FindClientAssetIds(_steel.Id) expects { _first, _second }. Steel holds every lease in the fixture, so a query that dropped its client condition entirely would return the same two ids. The same goes for representatives.Search(_steel.Id, "kral", _brokerId, null). The comment says Eva Kral is excluded because she belongs to Glass, and that does exercise the client id. But nothing exercises the broker argument against a representative of another broker, because none exists. FindFullClientByIdForBrokerAsync is only ever asked about Steel and Zenith, which have no foreign neighbours.

I want the fixture to carry rows that a wrong filter would leak. I give the other client an asset of its own broker, created the same way as the existing two: LeaseRows.Asset(context, _brokerId + 1, 1). I store it in a new readonly field _foreign next to _first and _second. "Other" leases it through LeaseRows.Lease with the same DateTime.Today and null arguments the Steel leases use. "Other" also gets a representative, Olga Kral, inserted with BrokerId = _brokerId + 1. Her surname is deliberately the same as the others, so the "kral" search could pick her up if a filter were missing.

The other way the constructor suggests is to widen the tuple list in the foreach so it carries a broker id per entry. That would churn three lines to serve one. A single Insert after the loop, written exactly like the loop body, reads more plainly and leaves the Steel and Glass setup untouched. I also considered renaming "Other" to something that matches "acme". That would turn the existing Search("acme", _brokerId + 1, null) emptiness check into a different assertion, so I leave the client names alone.

Adding these rows must not disturb any current expectation, so I check them one by one. FindClientAssetIds(_steel.Id) still sees only Steel's leases, so { _first, _second } stands. FindFullClientByIdForBrokerAsync(_steel.Id, null) still counts Steel's representatives only, so 2 stands. The "acme" searches are untouched, since "Other" does not match. FindAllByBrokerIdAsync(_brokerId) still returns the same three ids, since nothing new is created for _brokerId itself. FindAllByBrokerIdAsync(null) still contains _other.Id.

The full-client test gains two checks. The first is that FindFullClientByIdForBrokerAsync(_other.Id, _brokerId + 1) comes back with representatives named exactly { "Olga Kral" }. This shows the representative list is gathered per client and not per broker or globally. The second is that asking for _other.Id under _brokerId gives null, which mirrors the existing Steel-under-_brokerId + 1 check from the other side.

The rest goes into a new fact, so the existing leased-assets test keeps its single story. For assets, FindClientAssetIds(_other.Id) must equal { _foreign }. _foreign must not appear among Steel's assets. Glass, which has a representative but no leases, must get an empty result. I expect that is an empty collection rather than null, as the full-client read does for representatives, and the test pins that down. For representatives, Search(_other.Id, "kral", _brokerId + 1, null) and Search(_other.Id, "kral", null, null) must both give { "Olga Kral" }. Search(_other.Id, "kral", _brokerId, null) must be empty because the broker does not match. Search(_steel.Id, "kral", _brokerId + 1, null) must be empty too, because Steel's representatives carry _brokerId.

Take Search(_steel.Id, "kral", _brokerId + 1, null) as an example. Today it returns nothing, but only because no representative in the fixture has that broker id, so the check says little. With the new rows, a repository that dropped the broker condition would still return Anna Kral and Petra Kral, and one that dropped the client condition would return Olga Kral. A correct repository returns nothing, and the assertion now has something to fail on. Likewise FindClientAssetIds(_other.Id) currently returns nothing and cannot be distinguished from a broken join. Afterwards it must return exactly the one id, _foreign.

An edge case is the neighbouring broker id itself. Lease.NewId hands out the ids, and _brokerId + 1 is already used for "Other" today, so I add nothing new about id collisions. The new rows sit on the same id that is already in use. The representative and asset for that broker are the same kind of rows the fixture already writes. I call only LeaseRows.Asset, LeaseRows.Lease, RepresentativeRepository.Insert and the repository reads, with the argument shapes already used in the file. Both nullable arguments of the representative Search are passed null elsewhere already.

Two comments become false and need mending. The header's counts grow to three assets, four leases and four representatives, with the next broker's client named as owning one of each. The constructor comment about who gets representatives now has to mention Other at the next broker id. It keeps the note that Zenith has none, which the full-client test still relies on. A short comment above the new lease says why it is there.

@@ -2,8 +2,9 @@
  * Checks ClientRepository's reads, and RepresentativeRepository's search, on clients the
  * constructor inserts for a broker id from Lease.NewId. xUnit runs the constructor before each
  * test, so every test gets its own rows: three clients of that broker, one client of the next
- * broker id, two assets, three leases and three representatives. The broker filters are checked by
- * asking with the wrong id, with the next id, or with null for any broker.
+ * broker id, three assets, four leases and four representatives. The next broker's client owns one
+ * of each of those, so the client and broker filters have foreign rows to keep out. The broker
+ * filters are checked by asking with the wrong id, with the next id, or with null for any broker.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     public class ClientRepositoryTests
     {
         private readonly ClientRepository _repository = new ClientRepository();
-        private readonly int _brokerId = Lease.NewId(), _first, _second;
+        private readonly int _brokerId = Lease.NewId(), _first, _second, _foreign;
         private readonly Client _steel, _glass, _bare, _other;
 
         public ClientRepositoryTests()
@@ -36,17 +37,21 @@
                 _other = LeaseRows.Client(context, _brokerId + 1, "Other");
                 _first = LeaseRows.Asset(context, _brokerId, 1);
                 _second = LeaseRows.Asset(context, _brokerId, 1);
+                _foreign = LeaseRows.Asset(context, _brokerId + 1, 1);
                 // Steel leases the second asset first and the first asset twice, yet the
                 // leased-assets test expects each asset once, first before second.
                 LeaseRows.Lease(context, _steel, _second, DateTime.Today, null);
                 LeaseRows.Lease(context, _steel, _first, DateTime.Today, null);
                 LeaseRows.Lease(context, _steel, _first, DateTime.Today, null);
-                // Steel gets two representatives and Glass gets one. Zenith gets none, which the
-                // full-client test needs.
+                // Other leases an asset of its own broker, which no client of this broker leases.
+                LeaseRows.Lease(context, _other, _foreign, DateTime.Today, null);
+                // Steel gets two representatives and Glass gets one; Other, at the next broker id,
+                // gets one with the same surname. Zenith gets none, which the full-client test needs.
                 foreach (var (client, name) in new[] { (_steel, "Anna Kral"), (_steel, "Petra Kral"), (_glass, "Eva Kral") })
                 {
                     new RepresentativeRepository().Insert(new Representative { ClientId = client.Id, BrokerId = _brokerId, Name = name }, context);
                 }
+                new RepresentativeRepository().Insert(new Representative { ClientId = _other.Id, BrokerId = _brokerId + 1, Name = "Olga Kral" }, context);
             }
         }
 
@@ -69,6 +74,9 @@
             // A client without representatives comes back with an empty list, not null.
             Assert.Empty((await _repository.FindFullClientByIdForBrokerAsync(_bare.Id, _brokerId)).Representatives);
             Assert.Null(await _repository.FindFullClientByIdForBrokerAsync(_steel.Id, _brokerId + 1));
+            // The other broker's client comes with its own representative, but only for its broker.
+            Assert.Equal(new[] { "Olga Kral" }, (await _repository.FindFullClientByIdForBrokerAsync(_other.Id, _brokerId + 1)).Representatives.Select(r => r.Name));
+            Assert.Null(await _repository.FindFullClientByIdForBrokerAsync(_other.Id, _brokerId));
         }
 
         [Fact]
@@ -88,5 +96,22 @@
             Assert.Equal(new[] { "Anna Kral", "Petra Kral" }, (await representatives.Search(_steel.Id, "kral", _brokerId, null)).Select(r => r.Name));
             Assert.Single(await representatives.Search(_steel.Id, "kral", null, 1));
         }
+
+        [Fact]
+        public async Task TheOtherBrokersLeasesAndRepresentativesStayWithItsClient()
+        {
+            // Only Other leases the foreign asset, and a client without leases gets no assets.
+            Assert.Equal(new[] { _foreign }, _repository.FindClientAssetIds(_other.Id));
+            Assert.DoesNotContain(_foreign, _repository.FindClientAssetIds(_steel.Id));
+            Assert.Empty(_repository.FindClientAssetIds(_glass.Id));
+
+            var representatives = new RepresentativeRepository();
+            // Olga Kral matches "kral" only for her own client and for her own broker or any broker.
+            Assert.Equal(new[] { "Olga Kral" }, (await representatives.Search(_other.Id, "kral", _brokerId + 1, null)).Select(r => r.Name));
+            Assert.Equal(new[] { "Olga Kral" }, (await representatives.Search(_other.Id, "kral", null, null)).Select(r => r.Name));
+            Assert.Empty(await representatives.Search(_other.Id, "kral", _brokerId, null));
+            // Steel's representatives belong to this broker, so the next broker finds none of them.
+            Assert.Empty(await representatives.Search(_steel.Id, "kral", _brokerId + 1, null));
+        }
     }
 }
